The ministry-interest fields and the grid selection can drift apart. If the user picks a row and then clicks the blank new-entry row, deselects the row, or picks a row whose record can't be found, the fields keep the previous record and its ID. Save or Delete then acts on a record that is no longer highlighted. Clear empties the fields but leaves the row highlighted, so clicking that same row again does not reload it. The fields should always show the highlighted row, or be blank when no real record is highlighted.

The form's editing fields are filled only from dgvMinistryInterests_SelectionChanged. Today that handler returns early in three cases: while `_loading` is set, when `SelectedRows.Count == 0`, and when `_view.getRecord` gives back null. In every one of these early returns the fields stay untouched. That is correct for the `_loading` case, which exists so that rebinding does not overwrite what ClearFields just set. For the other two it is the wrong behaviour, because the fields then belong to a row the user has moved away from.

Consider the concrete path. The user selects the row for record 7, so ID reads 7 and the other boxes hold that record's values. The user then clicks the grid's placeholder row for new entries. SelectionChanged fires and `Cells["ID"].Value` on that row is null. `Convert.ToInt32(null)` gives 0, and `getRecord(0)` probably returns null, so the handler returns. The placeholder is highlighted, but ID still reads 7. If the user now types a new interest and presses Save, the presenter receives ID 7 and probably updates the old record instead of adding a new one. Ctrl-clicking the selected row away gives the same stale state through the `Count == 0` branch. If a cell ever held DBNull, `Convert.ToInt32` would throw instead of returning 0.

The Clear button has the mirror problem. btnClear_Click only calls ClearFields. The ID box goes blank, but the grid still highlights the row that was loaded, so the screen claims a tie that no longer exists. Clicking that highlighted row again changes nothing in the selection, so SelectionChanged never fires and the record cannot be reloaded without first picking a different row.

The rule I want is simple. When a real record is highlighted, the fields show it. When nothing, the placeholder, or an unknown ID is highlighted, the fields are blank via ClearFields. Clear also removes the highlight.

For SelectionChanged, I split the guard. `_loading` still returns silently. An empty selection calls ClearFields and returns. For a selected row I read the ID cell only when `row.IsNewRow` is false, and I treat a null or DBNull value as "no record" without calling `getRecord`. A null record also calls ClearFields. ClearFields keeps the picked member in the combo and refills MemberName from its text, so a user who clicks the placeholder to start a new entry keeps the member they were working on. The rest of the handler is unchanged: it sets MemberID before MemberName, and the record's fields follow. Naming `DataGridViewRow` explicitly needs `System.Windows.Forms`, so I import it rather than switch to `var`, which would break the explicit-type style of the surrounding code.

For Clear, I deselect the grid after clearing the fields. I do this in a small helper that sets `_loading` around `ClearSelection()`, the same way LoadRecords guards its own ClearSelection. Without the guard, the deselection would fire SelectionChanged with no rows and call ClearFields a second time. That would be harmless under the new logic, but redundant. I considered reusing LoadRecords for Clear. It would also drop the selection, but it rebinds the whole grid from `_view` on every Clear, which is needless work and would lose the user's scroll position. The `_loading` comment is updated to say deselecting is guarded too.

I also considered clearing the selection inside ClearFields itself. ClearFields runs from Load before the grid is bound, and from the save and delete paths right before LoadRecords, which already clears the selection under `_loading`. It is also about the editing boxes only. Keeping the grid work in btnClear_Click leaves those paths exactly as they are.

After the change, the placeholder example works out differently. With record 7 loaded, clicking the new-entry row hits `IsNewRow`, so ClearFields runs. ID reads back 0 (blank), MemberofFamilyName, AreaInterest and Comments are empty, and MemberName shows the combo text, so a Save adds a new record. Selecting record 7, pressing Clear, and clicking record 7 again now raises SelectionChanged, because the row went from unselected to selected, and loads ID 7 with its fields. Clicking an ordinary row with a valid ID behaves exactly as before.

Some edge cases remain. The grid's current cell survives ClearSelection, but clicking any cell, including the current one, selects its row again, so SelectionChanged still fires. The save and delete paths are untouched: they still clear and reload only when `isSuccess` is set. A row whose member is no longer in the combo still makes MemberID read 0 after loading. That is a separate concern, and I leave it alone.

A test should pin down three things. Selecting a bound row and then clearing the grid selection leaves ID at 0 and the text fields empty. Pressing Clear after loading a row leaves the grid with no selected rows. Selecting the new-entry row after a real record leaves ID at 0. These need a form created in a test, probably much as the existing detail-screen tests already construct frmMemberMinistryInterests.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using IxteTia.CMSModels;
 using MVP.Interfaces;
 using MVP.Presenters;
@@ -23,8 +24,8 @@
     {
         private MemberMinistryInterestsView _view = new MemberMinistryInterestsView();
         /// <summary>
-        /// Set during rebinding so that SelectionChanged ignores the selection changes the binding
-        /// raises.
+        /// Set during rebinding and deselecting so that SelectionChanged ignores the selection
+        /// changes these raise.
         /// </summary>
         private bool _loading;
 
@@ -125,16 +126,34 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             ClearFields();
+            // Drops the grid highlight as well, so the blank fields no longer look tied to a row
+            // and clicking that same row again raises SelectionChanged and reloads it.
+            DeselectRecords();
         }
 
         private void dgvMinistryInterests_SelectionChanged(object sender, EventArgs e)
         {
-            if (_loading || dgvMinistryInterests.SelectedRows.Count == 0)
+            if (_loading)
                 return;
-            // Looks up the record by the ID cell of the selected row, and stops if none is found.
-            AreaOfMinistryInt record = _view.getRecord(Convert.ToInt32(dgvMinistryInterests.SelectedRows[0].Cells["ID"].Value));
+            // With no row selected the fields must not keep showing the last record, or Save and
+            // Delete would act on a row that is no longer highlighted.
+            if (dgvMinistryInterests.SelectedRows.Count == 0)
+            {
+                ClearFields();
+                return;
+            }
+            // Looks up the record by the ID cell of the selected row; the new-entry row and an
+            // empty ID cell have no record to look up.
+            DataGridViewRow row = dgvMinistryInterests.SelectedRows[0];
+            object idValue = row.IsNewRow ? null : row.Cells["ID"].Value;
+            AreaOfMinistryInt record = idValue == null || idValue == DBNull.Value ? null : _view.getRecord(Convert.ToInt32(idValue));
+            // Without a record the fields start a blank entry instead of keeping the previous
+            // record's ID.
             if (record == null)
+            {
+                ClearFields();
                 return;
+            }
             // Set before MemberName, because changing the combo raises SelectedIndexChanged, which
             // overwrites MemberName with the combo text; the record's own name then replaces it.
             MemberID = record.MemberID;
@@ -154,6 +173,14 @@
             _loading = false;
         }
 
+        private void DeselectRecords()
+        {
+            // Guarded so that SelectionChanged does not clear the fields a second time.
+            _loading = true;
+            dgvMinistryInterests.ClearSelection();
+            _loading = false;
+        }
+
         private void ClearFields()
         {
             ID = 0;
